The hook test disposes the keyboard and mouse hooks together and then checks that one shared counter stays at zero. That shows nothing about each handler alone. If disposing one handler also tore down the other's hook, or left its own hook running, the test could not tell. There should be a test that disposes only the keyboard handler and checks two things: the mouse handler keeps reporting movement, and further key input raises no keyboard events. This pins down that each handler owns its hook independently.

Today `HooksRaiseInputEventsUntilDisposed` wires `keyboard.KeyPress` and `mouse.MouseMove` to the same `Activity` method, and both bump the single `activity` field. After the first key press it waits until `activity > 0`. It then resets the counter, moves the mouse and waits again. Finally it disposes both handlers back to back, sends a key and a mouse move, pumps, and asserts the count is still zero.

That final check treats the two handlers as one unit. If `keyboard.Dispose()` happened to unhook the mouse as well, the test would still pass. It would also pass if the mouse handler shared some global hook state with the keyboard handler. What is missing is a test that shows each handler can be disposed on its own, and that the survivor keeps working.

The shared counter cannot answer that question, because a mouse event and a key event look the same to it. So I want two new instance counters, `keyActivity` and `mouseActivity`, each with its own small handler method in the style of `Activity`. Like `activity`, they are instance fields, and xUnit builds a fresh class instance per test, so each counter starts at zero.

I considered reusing `activity` and resetting it between steps. That works for a strictly ordered sequence. But the new test sends a key and a mouse move in the same phase, and it has to tell them apart. Per-hook counters make each assertion say exactly which hook it is about.

I also leave the existing test as it is. It covers disposing both handlers, and loosening or rewriting it is not the goal. The new test, `DisposingKeyboardHookLeavesMouseHookRunning`, mirrors its setup: `TestHost.Init()`, a form, both handlers, subscriptions, `form.Show()`, `TestHost.Pump()`, then focus through `xdotool search --name ... windowfocus --sync`. The form gets its own title, "Hook dispose test window". The anchored `^...$` search then cannot match a window left over from the other test.

Before disposing anything, the new test proves that both hooks work. It sends "key a" and waits for `keyActivity > 0`. It then moves the mouse and waits for `mouseActivity > 0`. Without this step, a handler that never raised events at all would make the later checks pass for the wrong reason. After that it calls only `keyboard.Dispose()` and resets both counters. It then sends "key c" followed by two mouse moves.

Ordering is the subtle point, because the events arrive asynchronously. I wait on `mouseActivity > 0` through `TestHost.WaitFor`. The key was sent before the mouse moves, so once mouse events have come through, any keyboard event that was going to fire has had its chance. A further `TestHost.Pump()` then lets anything still queued run before `Assert.Equal(0, keyActivity)`. At the end the test disposes the mouse handler so no hook outlives the test.

Consider the case where disposal is correct. After the reset, "key c" leaves `keyActivity` at 0, and the two moves to (50,50) and (60,65) raise `mouseActivity` to at least 1. Both assertions pass. Now suppose `keyboard.Dispose()` also took the mouse hook down. `mouseActivity` would stay 0, and `WaitFor` would return false after 5 seconds. The existing combined test cannot see that failure. In the opposite case, where `Dispose` did not unhook the keyboard, `keyActivity` would reach 1 and `Assert.Equal(0, keyActivity)` would fail.

The file's header comment says "The hook test drives real input with xdotool". There are now two such tests, so I reword it to the plural and mention that one of them disposes only the keyboard hook. No other comment becomes false: the doc comment on `activity` still describes that field correctly.

@@ -2,7 +2,8 @@
  * Tests the hardware-side handlers: display brightness and power through DisplayHandler, the
  * keyboard and mouse hooks and their events, and switching off a TV over its remote connection.
  * The brightness test uses two handler objects to show how one handler's reset meets a value set
- * by the other. The hook test drives real input with xdotool and waits for events. The TV tests
+ * by the other. The hook tests drive real input with xdotool and wait for events; one of them
+ * disposes only the keyboard hook to show that each handler unhooks on its own. The TV tests
  * use a local TVDevice and a port where nothing listens.
  */
 using System;
@@ -64,6 +65,23 @@
         activity++;
     }
 
+    /// <summary>
+    /// Count events per hook, so a test can tell which hook raised them; like activity they start
+    /// at zero for each test.
+    /// </summary>
+    int keyActivity;
+    int mouseActivity;
+
+    void KeyActivity(object sender, EventArgs e)
+    {
+        keyActivity++;
+    }
+
+    void MouseActivity(object sender, EventArgs e)
+    {
+        mouseActivity++;
+    }
+
     [Fact]
     public void HooksRaiseInputEventsUntilDisposed()
     {
@@ -104,6 +122,40 @@
     }
 
     [Fact]
+    public void DisposingKeyboardHookLeavesMouseHookRunning()
+    {
+        TestHost.Init();
+        using (Form form = new Form { Text = "Hook dispose test window" })
+        {
+            KeyboardHookEventHandler keyboard = new KeyboardHookEventHandler();
+            MouseHookEventHandler mouse = new MouseHookEventHandler();
+            keyboard.KeyPress += KeyActivity;
+            mouse.MouseMove += MouseActivity;
+            form.Show();
+            TestHost.Pump();
+
+            // Both hooks must work before one of them is disposed.
+            TestHost.Xdotool("search --name \"^Hook dispose test window$\" windowfocus --sync");
+            TestHost.Xdotool("key a");
+            Assert.True(TestHost.WaitFor(() => keyActivity > 0, 5));
+            TestHost.Xdotool("search --name \"^Hook dispose test window$\" mousemove --window %1 30 30 mousemove --window %1 40 45");
+            Assert.True(TestHost.WaitFor(() => mouseActivity > 0, 5));
+
+            // Disposing only the keyboard hook leaves the mouse hook raising events. The key is
+            // sent before the mouse moves, so once mouse events arrive the key has had its chance.
+            keyboard.Dispose();
+            keyActivity = 0;
+            mouseActivity = 0;
+            TestHost.Xdotool("key c");
+            TestHost.Xdotool("search --name \"^Hook dispose test window$\" mousemove --window %1 50 50 mousemove --window %1 60 65");
+            Assert.True(TestHost.WaitFor(() => mouseActivity > 0, 5));
+            TestHost.Pump();
+            Assert.Equal(0, keyActivity);
+            mouse.Dispose();
+        }
+    }
+
+    [Fact]
     public void SwitchOffTheTV()
     {
         SamsungTVHandler handler = new SamsungTVHandler();
